Map effects fail badly when something about a map is off. A broken effect library makes Open return false with no word about why. An actor whose metadata lacks a class, name, location or rotation, or has too short an array, throws from AddActor. An emitter that matches no effect class vanishes silently. In Tick, one effect that cannot spawn throws every half second and stops every later entry from being checked. The same happens when Tick runs before any map root is set. Each of these cases should give a clear message naming the map, actor or effect. Bad actors should be skipped, and one broken effect should not stall the rest.

MapFx has three entry points that touch outside data: Open reads the loader and loads the effect library, AddActor turns an actor's "actor" metadata into an entry, and Tick spawns or frees effects by distance. None of them says anything when that data is wrong. Open's only failure path is `if (!FxLibrary.Load(...)) return false;`, so the caller learns that loading failed but not which data directory was tried. The loader's "_json" is read with AsGodotDictionary and used as it is. If the loader holds no map data, every Emitter lookup later runs against an empty map name and silently matches nothing.

AddActor is the most fragile part. It indexes `em["class"]`, `em["name"]`, `em["location"]` and `em["rotation"]` directly, then reads `loc[0..2]` and `rot[0..2]`. A Godot dictionary indexer probably throws a key-not-found exception for a missing key, and a float array with fewer than three values throws an index exception. Take an actor whose metadata has `location` as [1, 2]. Today `loc[2]` throws out of AddActor, and whatever loop is adding the map's actors stops there. The actor is probably never named anywhere. When the metadata is not a dictionary at all, AsGodotDictionary most likely yields an empty dictionary, and the `class` lookup then throws in the same way. After the change, each of these cases pushes a warning that names the actor and the missing piece, and the actor is skipped. The rest of the map keeps loading.

I keep the quiet skips the doc comment already promises. Actors with no "actor" metadata, actors filtered out by Only, and non-Emitter classes with no `EffectC.` class are normal, and most actors on a map fall into one of those groups. Warning about them would bury the useful messages. An Emitter whose map-qualified name resolves to no class is different. It is a placed effect the map expects to see, so that case gets a warning that includes the `map.name` key that was looked up. A missing "name" on an Emitter also gets its own warning instead of an exception.

For location and rotation I want one small static helper that reads a key from the metadata dictionary and returns a Vector3 only when the key exists and the array has at least three values. Two hand-written copies of the check would be easy to let drift apart. With the helper, the Transform3D construction reads `Fx.RotBasis(rot)` and `loc` directly. The values are the same as before, since the helper builds the vector from elements 0, 1 and 2 as the old code did. Arrays longer than three still work and their extra values are still ignored.

In Open, the library failure now pushes an error that includes the data directory string, and it still returns false. Callers that branch on that result see no change. For a loader without a "_json" dictionary, I considered returning false. That would change Open's result for a case that worked until now, even if it worked badly, and it would leave a stale `_json` from the previous map unless I also reset it. Instead I push a warning that gives the variant type, explaining that Emitter actors will not resolve, and fall back to an empty dictionary explicitly. That is what the code effectively did already, but now the reason is stated.

Tick has two problems. First, `_root!` assumes Open has run. AddActor does not need Open, so entries can exist with `_root` null, or with a root that has since been freed. FxEffect.Create probably fails on such a parent, and since `_check` is already reset to .5 before the loop, the failure repeats every half second. Now, right after the timer reset, Tick checks that `_root` is set and still a valid instance. If it is not, Tick pushes one error saying how many effects are listed with nowhere to go, and returns. A `_rootWarned` flag keeps that to a single message per Open. Open clears the flag, so a later map can report again.

The second problem is a spawn that throws. Today an exception from FxEffect.Create leaves the foreach in the middle of the list. Every entry after it is neither spawned nor freed, Active is never updated, and the whole thing happens again on the next check. Take an entry at origin (0, 0, 0) and a viewer at (100, 0, 0). The planar distance is 100, which is below Near (6000), so Create runs on every check and throws each time. After the change the call sits in a try block. On failure the entry is marked failed, one error names the effect class, its origin and the exception message, and the loop continues with the next entry. The spawn branch's condition now includes `!e.Failed`, so that entry is never tried again. It is also not counted in Active, because the `else if (alive)` branch only counts live effects.

The failed mark lives on Entry, and that gives it a natural lifetime. ActorChanged removes the entry and calls AddActor again, which creates a fresh Entry with the mark cleared. Open clears every entry. So an effect class that becomes valid again, or an actor that is re-shown, gets another attempt. A broken effect does not keep failing while the player stands still.

I write the catch as `System.Exception` and add no new using. The file imports Godot and Godot.Collections, and a plain `using System;` next to them invites name clashes that this one line does not need. In the catch message I deliberately leave out the actor's name. The actor may have been freed, and reading a property on a disposed wrapper inside the handler would throw again. The class name and origin are enough to find the effect.

Some things stay exactly as they are. The Near/Far distances, the X/Y-only distance, the half-second cadence, the Only filter and the behaviour of ActorChanged do not change. Active still counts the effects kept or spawned in the pass. The messages all start with "MapFx:" so they can be found in the editor output.

A test should pin down several behaviours. AddActor with metadata lacking "class", with a two-element "location", or with a non-dictionary "actor" meta should leave Listed unchanged and not throw. A valid actor added after one of these should still be listed. An Emitter with an unknown name should leave Listed unchanged. Tick with entries but no Open should return without throwing, and only the first such Tick should log. With a class that makes Create throw, two Ticks spaced past the timer should not throw, Create should be attempted only once, and an in-range valid entry placed after the broken one should still spawn and be counted in Active.

@@ -28,9 +28,17 @@
         // Zero makes the next Tick check distances at once.
         _check = 0;
         Active = 0;
-        if (!FxLibrary.Load(loader.Get("data_dir").AsString()))
+        _rootWarned = false;
+        string dataDir = loader.Get("data_dir").AsString();
+        if (!FxLibrary.Load(dataDir))
+        {
+            GD.PushError($"MapFx: cannot load the effect library from \"{dataDir}\"; map effects are off for this map.");
             return false;
-        _json = loader.Get("_json").AsGodotDictionary();
+        }
+        var json = loader.Get("_json");
+        if (json.VariantType != Variant.Type.Dictionary)
+            GD.PushWarning($"MapFx: the loader holds no map data (\"_json\" is {json.VariantType}); Emitter actors will not resolve.");
+        _json = json.VariantType == Variant.Type.Dictionary ? json.AsGodotDictionary() : new Dictionary();
         FxLibrary.RegisterMapEmitters(_json.TryGetValue("emitters", out var e) ? e.AsGodotDictionary() : null,
             _json.TryGetValue("fx_materials", out var m) ? m.AsGodotDictionary() : null);
         return true;
@@ -42,11 +50,15 @@
         public string Cls = "";
         public Transform3D Xf;
         public FxEffect? Fx;
+        /// <summary>Set when spawning threw; the entry is not retried until it is added again.</summary>
+        public bool Failed;
     }
 
     private readonly List<Entry> _entries = new();
     private Node3D? _root;
     private float _check;
+    /// <summary>Keeps the missing-root error to one message per Open.</summary>
+    private bool _rootWarned;
     /// <summary>
     /// The gap between Near and Far stops an effect at the boundary from respawning and freeing on
     /// every check.
@@ -57,33 +69,66 @@
 
     /// <summary>
     /// Skips actors with no "actor" metadata, those filtered out by Only, and those with no effect
-    /// class.
+    /// class. Actors with malformed metadata, and emitters that match no class, are skipped with a
+    /// warning naming the actor.
     /// </summary>
     public void AddActor(Node actor)
     {
         if (!actor.HasMeta("actor")) return;
-        if (actor.GetMeta("actor").AsGodotDictionary() is not { } em) return;
-        string kind = em["class"].AsString();
+        var meta = actor.GetMeta("actor");
+        if (meta.VariantType != Variant.Type.Dictionary)
+        {
+            GD.PushWarning($"MapFx: actor {actor.Name} has \"actor\" metadata of type {meta.VariantType}, not a dictionary; skipped.");
+            return;
+        }
+        var em = meta.AsGodotDictionary();
+        if (!em.TryGetValue("class", out var k))
+        {
+            GD.PushWarning($"MapFx: actor {actor.Name} has no \"class\" in its metadata; skipped.");
+            return;
+        }
+        string kind = k.AsString();
         if (Only != "" && kind != Only) return;
         string? cls;
         if (kind == "Emitter")
         {
+            if (!em.TryGetValue("name", out var nm))
+            {
+                GD.PushWarning($"MapFx: emitter actor {actor.Name} has no \"name\" in its metadata; skipped.");
+                return;
+            }
             string map = _json.GetValueOrDefault("map", "").AsString();
-            cls = FxLibrary.MapEmitterClass(map + "." + em["name"].AsString(),
+            string key = map + "." + nm.AsString();
+            cls = FxLibrary.MapEmitterClass(key,
                 em.TryGetValue("props", out var p) ? p.AsString() : "");
+            if (cls is null)
+                GD.PushWarning($"MapFx: emitter {key} on actor {actor.Name} matches no effect class; skipped.");
         }
         else
             cls = FxLibrary.HasClass("EffectC." + kind) ? "EffectC." + kind : null;
         if (cls is null) return;
-        var loc = em["location"].AsFloat32Array();
-        var rot = em["rotation"].AsFloat32Array();
+        if (!TryVec3(em, "location", out var loc) || !TryVec3(em, "rotation", out var rot))
+        {
+            GD.PushWarning($"MapFx: actor {actor.Name} ({cls}) lacks a three-part \"location\" or \"rotation\"; skipped.");
+            return;
+        }
         _entries.Add(new Entry
         {
             Actor = actor,
             Cls = cls,
-            Xf = new Transform3D(Fx.RotBasis(new Vector3(rot[0], rot[1], rot[2])),
-                                 new Vector3(loc[0], loc[1], loc[2])),
+            Xf = new Transform3D(Fx.RotBasis(rot), loc),
         });
+    }
+
+    /// <summary>Reads a float array of at least three values from the metadata.</summary>
+    private static bool TryVec3(Dictionary em, string key, out Vector3 v)
+    {
+        v = Vector3.Zero;
+        if (!em.TryGetValue(key, out var raw)) return false;
+        var a = raw.AsFloat32Array();
+        if (a is null || a.Length < 3) return false;
+        v = new Vector3(a[0], a[1], a[2]);
+        return true;
     }
 
     public void ActorChanged(Node actor, bool shown)
@@ -106,6 +151,13 @@
         // The timer limits checks to one every 0.5 seconds.
         if ((_check -= dt) > 0 || _entries.Count == 0) return;
         _check = .5f;
+        if (_root is null || !GodotObject.IsInstanceValid(_root))
+        {
+            if (!_rootWarned)
+                GD.PushError($"MapFx: {_entries.Count} effects are listed but there is no map root to place them under; call Open first.");
+            _rootWarned = true;
+            return;
+        }
         int n = 0;
         foreach (var e in _entries)
         {
@@ -118,9 +170,20 @@
                 e.Fx!.QueueFree();
                 e.Fx = null;
             }
-            else if (!alive && d < Near)
+            else if (!alive && !e.Failed && d < Near)
             {
-                var fx = FxEffect.Create(e.Cls, _root!, e.Xf.Origin, 0);
+                FxEffect fx;
+                try
+                {
+                    fx = FxEffect.Create(e.Cls, _root!, e.Xf.Origin, 0);
+                }
+                catch (System.Exception ex)
+                {
+                    // One broken effect must not stop the rest of the list from being checked.
+                    e.Failed = true;
+                    GD.PushError($"MapFx: effect {e.Cls} at {e.Xf.Origin} failed to spawn and will not be retried: {ex.Message}");
+                    continue;
+                }
                 fx.Basis = e.Xf.Basis;
                 fx.PlacedOnMap = true;
                 e.Fx = fx;
